The "Initialize Theta Grid" dialog can only set delta alpha one cell at a time. A policy with many variables often wants the same step for all of them, which today means editing every row of the list in turn.

The dialog should let the user type one delta alpha value and apply it to every variable in a single action. Enter should apply the value while it is being typed, not close the dialog. Invalid text should show the same error icon as the upper-left value and leave the list untouched. With no variables, the option should be unavailable.

The dialog gets an `ArrayList` of `InitializationElement` structs and an upper-left value. It fills `lvVariables` with one row per element, in list order, and stores the row number in `Tag`. The second column is the only editable one. Each edit passes through `lvVariables_SubItemValidate`, which only test-parses the text. Then `lvVariables_AfterSubItemEdit` parses it again, copies the struct out of `m_InitList[e.Item.Index]`, sets `DeltaAlpha` and writes the copy back. Changing delta alpha for every variable therefore means one full edit cycle per row. For a grid policy with many variables, that is the tedious part of the dialog.

The wanted feature is a single "delta alpha for all" input with a button that writes the value into every element and every visible cell. The natural home is the free space to the right of the upper-left value box. `tbUpperLeftValue` sits at (8,24) with the default text box width, and the list view starts at y 56. A label at (128,8), a text box at (128,24) and a button at (236,23) fit in that row. Nothing else has to move and the client size stays 394 by 351.

Where the value is stored matters most. The struct comment already says that setting `DeltaAlpha` on a copy does nothing unless the copy goes back into the list. Both the cell edit and the bulk apply must follow that rule. I pull the copy, set and write-back sequence out of `lvVariables_AfterSubItemEdit` into one private helper, `StoreDeltaAlpha(int index, double alpha)`. The struct comment moves there with it, and both paths call it. The cell-edit path keeps its own `double.Parse(e.Text)` and still passes `e.Item.Index`, so its behaviour does not change.

The helper stores only and does not touch the list view. After a cell edit, the edit box has presumably already put the typed text into the cell. If the helper rewrote the cell with `alpha.ToString()`, a typed "1.50" might turn into "1.5" after an ordinary edit, which is a visible change nobody asked for. So only the bulk path sets `lvVariables.Items[i].SubItems[1].Text`. It uses `alpha.ToString()`, the same formatting the constructor uses for the initial cells.

The bulk path loops `i` from 0 to `m_InitList.Count` and addresses `lvVariables.Items[i]` directly. That relies on the rows being in list order. The constructor already relies on that, and its comment says so for `AfterSubItemEdit`. Nothing sorts the list view, so row i shows element i.

For validation I follow `ValidateUpperLeftValue`: `double.Parse` in a try block, clear the error on success, and in the catch put the exception message on the `errorProvider`. The new method returns the parsed value through an `out` parameter, because unlike the upper-left value there is no field that should keep it. The value belongs to no element until it is applied. The catch branch sets the out value to 0.0 so the method compiles, but callers ignore it on failure. The new text box also gets `SetIconPadding(..., -16)` in the designer code, so its icon sits inside the box as the upper-left one does.

I rejected a message box for parse errors, as `lvVariables_SubItemValidate` uses. That style fits an in-place editor, which must keep focus until the text is good. The bulk box is an ordinary text box beside `tbUpperLeftValue`, so the error icon is the consistent choice.

The Enter key needs care. `AcceptButton` is `btnOK`, so pressing Enter after typing the common value would close the dialog with the value unapplied. That is the opposite of what the user meant. While the new text box has focus, `AcceptButton` switches to the apply button: its `Enter` event sets it and its `Leave` event restores `btnOK`. The apply button has no `DialogResult`, so Enter applies the value and leaves the dialog open. Escape still reaches `CancelButton`, which is unchanged.

In `Leave` I also check typed text, so a bad value shows its icon as soon as the user tabs away, just as with the upper-left box. An empty box gets its error cleared instead of checked. Users who tab through the dialog without wanting a common value should not see a "format" error. When the button is clicked, `Leave` fires first and validates, and then the click validates again. That is harmless because both set the same state.

The closing handler checks only `tbUpperLeftValue.Modified`. I leave it alone on purpose. The common value is an action input and not part of the dialog's result. A value that was typed but never applied, or even an invalid one, should not stop OK. OK returns `InitList` and `UpperLeftValue` exactly as they stand.

Tab order has to move. Today label1 is 0, the upper-left box 1, the list view 2, OK 3 and Cancel 4. The new label takes 2 so its "&Delta alpha for all:" mnemonic jumps to the new text box at 3. The button is 4, and the list view, OK and Cancel shift to 5, 6 and 7. The mnemonics &U, &D and &A do not clash.

With an empty `initList` there is nothing to apply to. The constructor disables both the new text box and the button when `initList.Count` is 0. The loop would do nothing anyway, but the disabled controls make clear that the option does not apply.

The constructor comment says cell edits change the caller's `ArrayList` at once, whatever the dialog result. Bulk apply writes through the same reference, so the comment must name it too. Cancel after "Apply to all" leaves the caller's list changed, just as after a cell edit. I keep that by-reference behaviour. The grid policies form builds its own `initList` and only uses `form.InitList` and `form.UpperLeftValue` after OK. The public constructor, `InitList`, `UpperLeftValue` and the struct stay as they are, and `btnOK` keeps its name for code that closes the dialog by name.

An example, in a culture with "." as the decimal separator. Take two variables, "Stock" and "Demand.Rate", both with delta alpha 0. Today, setting both to 0.5 takes two cell edits, and each parses "0.5" and writes one struct back. With the change, typing "0.5" into the new box and pressing Enter stores 0.5 in both elements and shows "0.5" in both cells, and the dialog stays open. Typing "abc" and pressing Enter puts the `FormatException` message on the icon next to the box and leaves both elements at 0.

Tests should check the following:
- After a bulk apply, each element in the caller's list has the new `DeltaAlpha` and each row's second cell shows `alpha.ToString()`.
- Unparsable text leaves the list and the cells as they were.
- A later single-cell edit still changes only its own row.
- With an empty list, the apply controls are disabled.
- OK still closes and disposes the dialog when the common box holds unapplied or invalid text.

@@ -21,6 +21,9 @@
 		private System.Windows.Forms.ColumnHeader chVariables;
 		private System.Windows.Forms.ColumnHeader chDeltaAlpha;
 		private System.Windows.Forms.ErrorProvider errorProvider;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox tbAllDeltaAlpha;
+		private System.Windows.Forms.Button btnApplyToAll;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -31,8 +34,8 @@
 
 		public InitializeThetaGridForm(ArrayList initList, double upperLeftValue)
 		{	
-			// The list is kept by reference, so cell edits change the caller's ArrayList at once,
-			// whatever the dialog result.
+			// The list is kept by reference, so cell edits and "Apply to all" change the caller's
+			// ArrayList at once, whatever the dialog result.
 			m_InitList = initList;
 			m_UpperLeftValue = upperLeftValue;
 			//
@@ -52,6 +55,9 @@
 				item.Tag = i;
 				item.SubItems.Add(init.DeltaAlpha.ToString());
 			}
+			// Without variables there is nothing to apply a common delta alpha to.
+			tbAllDeltaAlpha.Enabled = initList.Count > 0;
+			btnApplyToAll.Enabled = initList.Count > 0;
 		}
 
 		/// <summary>
@@ -124,6 +130,60 @@
 			}
 		}
 
+		private void tbAllDeltaAlpha_Enter(object sender, System.EventArgs e)
+		{
+			// While the common value is typed, Enter applies it instead of closing the dialog.
+			AcceptButton = btnApplyToAll;
+		}
+
+		private void tbAllDeltaAlpha_Leave(object sender, System.EventArgs e)
+		{
+			AcceptButton = btnOK;
+			// An empty box is allowed as long as nothing is applied; only typed text is checked.
+			if (tbAllDeltaAlpha.Text.Length > 0)
+			{
+				double alpha;
+				ValidateAllDeltaAlpha(out alpha);
+			}
+			else
+			{
+				errorProvider.SetError(tbAllDeltaAlpha, "");
+			}
+		}
+
+		private bool ValidateAllDeltaAlpha(out double alpha)
+		{
+			try 
+			{
+				alpha = double.Parse(tbAllDeltaAlpha.Text);
+				errorProvider.SetError(tbAllDeltaAlpha, "");
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The common value is not part of the dialog result, so on failure nothing is kept
+				// and the error icon shows the exception message.
+				alpha = 0.0;
+				errorProvider.SetError(tbAllDeltaAlpha, e.Message);
+				return false;
+			}
+		}
+
+		private void btnApplyToAll_Click(object sender, System.EventArgs e)
+		{
+			double alpha;
+			if (!ValidateAllDeltaAlpha(out alpha))
+			{
+				return;
+			}
+			// Items are in m_InitList order (see the constructor), so row i shows element i.
+			for (int i = 0; i<m_InitList.Count; i++)
+			{
+				StoreDeltaAlpha(i, alpha);
+				lvVariables.Items[i].SubItems[1].Text = alpha.ToString();
+			}
+		}
+
 		private void lvVariables_GetSubItemEditorType(object sender, EditableListView.GetSubItemEditorTypeEventArgs e)
 		{
 			// Column 0 holds the variable name and cannot be edited.
@@ -157,12 +217,17 @@
 			if (e.Column == 1)
 			{
 				double alpha = double.Parse(e.Text);
-				InitializationElement init = (InitializationElement)m_InitList[e.Item.Index];
-				init.DeltaAlpha = alpha;
-				// InitializationElement is a struct, so the changed copy must be written back;
-				// setting DeltaAlpha alone would leave the list unchanged.
-				m_InitList[e.Item.Index] = init;
-			}
+				StoreDeltaAlpha(e.Item.Index, alpha);
+			}
+		}
+
+		private void StoreDeltaAlpha(int index, double alpha)
+		{
+			InitializationElement init = (InitializationElement)m_InitList[index];
+			init.DeltaAlpha = alpha;
+			// InitializationElement is a struct, so the changed copy must be written back;
+			// setting DeltaAlpha alone would leave the list unchanged.
+			m_InitList[index] = init;
 		}
 
 		#region Windows Form-Designer Craziness
@@ -176,6 +241,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbUpperLeftValue = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.tbAllDeltaAlpha = new System.Windows.Forms.TextBox();
+			this.btnApplyToAll = new System.Windows.Forms.Button();
 			this.lvVariables = new Sops.EditableListView();
 			this.chVariables = new System.Windows.Forms.ColumnHeader();
 			this.chDeltaAlpha = new System.Windows.Forms.ColumnHeader();
@@ -188,7 +256,7 @@
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(224, 320);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -197,7 +265,7 @@
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnCancel.Location = new System.Drawing.Point(312, 320);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// label1
@@ -218,6 +286,36 @@
 			this.tbUpperLeftValue.TabIndex = 1;
 			this.tbUpperLeftValue.Text = "";
 			this.tbUpperLeftValue.Leave += new System.EventHandler(this.tbUpperLeftValue_Leave);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label2.Location = new System.Drawing.Point(128, 8);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(104, 16);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "&Delta alpha for all:";
+			// 
+			// tbAllDeltaAlpha
+			// 
+			this.errorProvider.SetIconPadding(this.tbAllDeltaAlpha, -16);
+			this.tbAllDeltaAlpha.Location = new System.Drawing.Point(128, 24);
+			this.tbAllDeltaAlpha.Name = "tbAllDeltaAlpha";
+			this.tbAllDeltaAlpha.TabIndex = 3;
+			this.tbAllDeltaAlpha.Text = "";
+			this.tbAllDeltaAlpha.Enter += new System.EventHandler(this.tbAllDeltaAlpha_Enter);
+			this.tbAllDeltaAlpha.Leave += new System.EventHandler(this.tbAllDeltaAlpha_Leave);
+			// 
+			// btnApplyToAll
+			// 
+			this.btnApplyToAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnApplyToAll.Location = new System.Drawing.Point(236, 23);
+			this.btnApplyToAll.Name = "btnApplyToAll";
+			this.btnApplyToAll.Size = new System.Drawing.Size(88, 23);
+			this.btnApplyToAll.TabIndex = 4;
+			this.btnApplyToAll.Text = "&Apply to all";
+			this.btnApplyToAll.Click += new System.EventHandler(this.btnApplyToAll_Click);
 			// 
 			// lvVariables
 			// 
@@ -230,7 +328,7 @@
 			this.lvVariables.MultiSelect = false;
 			this.lvVariables.Name = "lvVariables";
 			this.lvVariables.Size = new System.Drawing.Size(376, 256);
-			this.lvVariables.TabIndex = 2;
+			this.lvVariables.TabIndex = 5;
 			this.lvVariables.View = System.Windows.Forms.View.Details;
 			this.lvVariables.GetSubItemEditorType += new Sops.EditableListView.GetSubItemEditorTypeEventHandler(this.lvVariables_GetSubItemEditorType);
 			this.lvVariables.AfterSubItemEdit += new Sops.EditableListView.AfterSubItemEditEventHandler(this.lvVariables_AfterSubItemEdit);
@@ -257,6 +355,9 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(394, 351);
 			this.Controls.Add(this.lvVariables);
+			this.Controls.Add(this.btnApplyToAll);
+			this.Controls.Add(this.tbAllDeltaAlpha);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tbUpperLeftValue);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnOK);
